Changing the number of sticker copies is awkward at the till. The only way is to focus the copy count and type digits, or clear it and type again. On a WEIGHT article the keypad and keyboard normally target the weight box. Operators want plus and minus keys that step the copy count up or down by one, without moving focus off the weight and without ever dropping below one sticker.

Today the copy count lives in the Amount box and can only be changed like any other input. AddTextToInput appends to whichever box FocusedTextBox points at, and BackspaceInput and ClearInput trim or empty it. The keyboard handler maps only digits, Enter, Back, Escape and Delete. Every other key falls through to the default branch and is handed back unhandled. For a WEIGHT article FocusedTextBox starts on Weight, so changing the count means tapping Amount, editing it, then tapping Weight again before the next weighing. There is also no way to nudge the count by one.

I want a step operation that always targets Amount, whatever box has focus. It should be reachable from the keyboard and, like the other keypad actions, exposed as a public handler taking Sender and RoutedEventArgs. That way a button in the window markup can be wired to it later. I considered routing plus and minus through FocusedTextBox as well. That would make them change the weight when the weight box is focused, which makes no sense for a value stored as typed thousandths. A dedicated pair of handlers on Amount is clearer. IncreaseAmount and DecreaseAmount both delegate to one private ChangeAmount with a step of +1 or -1, so the clamping logic exists once.

The starting value has to agree with how ExecutePrint reads the box. It parses Amount with Parsers.ParseInt and prints one sticker when that gives 0. So ChangeAmount parses the same way and treats anything below 1 as 1 before stepping. It then clamps the result to at least 1 with System.Math.Max. I spell out System.Math because the file imports CheckoutCore, whose Math type is used elsewhere and would clash with a bare Math. With an empty box, pressing plus gives "2", since the empty box already meant one copy. Pressing minus gives "1". With "5", plus gives "6" and minus gives "4". With "1", minus stays "1". The step never touches Weight or calls UpdateWeightLabel, because the weight readout does not depend on Amount.

In the key switch I add Key.Add and Key.OemPlus for increase, and Key.Subtract and Key.OemMinus for decrease. I place them before the default branch so they are marked handled like the other mapped keys. The digit, Enter, Back, Escape and Delete cases are unchanged. Typing digits still appends to the focused box, so an operator can still type a count directly. I also extend the handler's leading comment to mention the plus and minus keys, so it keeps describing what the handler does.

A test should pin down four things. First, pressing plus on an empty Amount yields "2". Second, minus on "1" stays at "1". Third, plus while a WEIGHT article has the weight focused changes Amount and leaves Weight.Text untouched. Fourth, a non-numeric or negative Amount is treated as one copy before stepping. It is probably worth confirming that Parsers.ParseInt returns 0 for null or garbage text, as the print path already assumes.

@@ -165,6 +165,26 @@
         UpdateWeightLabel();
     }
 
+    // Raise the copy count by one, whichever box has focus
+    public void IncreaseAmount(object Sender, RoutedEventArgs Args)
+    {
+        ChangeAmount(1);
+    }
+
+    // Lower the copy count by one, never below a single copy
+    public void DecreaseAmount(object Sender, RoutedEventArgs Args)
+    {
+        ChangeAmount(-1);
+    }
+
+    private void ChangeAmount(int Step)
+    {
+        // An empty or zero count prints one sticker, so stepping starts from 1.
+        int Current = Parsers.ParseInt(Amount.Text);
+        if (Current < 1) { Current = 1; }
+        Amount.Text = System.Math.Max(1, Current + Step).ToString();
+    }
+
     /// <summary>
     /// Reloads the article rather than editing Article, so the barcode and scaled prices exist only
     /// on the returned copy that the template is rendered from.
@@ -253,7 +273,8 @@
     {
         // Keys are marked handled up front; only the default branch hands unhandled keys back.
         // Digits from both key rows feed the focused box. There is no decimal key, so weights are
-        // typed in thousandths, e.g. 1250 for 1.250.
+        // typed in thousandths, e.g. 1250 for 1.250. Plus and minus step the copy count in Amount,
+        // whichever box has focus.
         Args.Handled = true;
         switch (Args.Key)
         {
@@ -306,6 +327,14 @@
             case Key.Escape:
             case Key.Delete:
                 ClearInput(null, null);
+                break;
+            case Key.Add:
+            case Key.OemPlus:
+                IncreaseAmount(null, null);
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                DecreaseAmount(null, null);
                 break;
             // Nothing
             default: Args.Handled = false; break;
